Picking a story-mode chapter button whose name is not StoryMode_[company]_[chapter] throws after the story-mode panel is already hidden. A button naming a company with no storyline opens an empty dialogue and pauses the game. Both cases should log a clear error instead, and leave the story-mode panel showing.

Today `StoryMode_Select` splits the button name on underscores. It hides `StoryMode_Panel` first and only then reads `parts[2]` and `parts[1]` through `Convert.ToInt32`. A button named "StoryMode_11" makes `parts[2]` throw an IndexOutOfRangeException. A name like "StoryMode_x_1" throws a FormatException. Either way the panel is already gone and the exception gives no hint that the button name is the problem. A well-formed name for a company without a storyline, such as "StoryMode_13_1", fails differently. `Story_Start` sets `DialogCompany` to 13 and calls `Event_Dialog(1)`, which shows the dialogue panel and sets `TimeScaleFactor` to 0. `Dialog_Touch` then matches neither 11 nor 12, so no line is ever printed and nothing can close the panel. The game stays paused.

The cause is that the only companies with a talk routine, 11 and 12, are known only through the branches in `Dialog_Touch` and the loop bounds in `Event_Check`, and nothing checks input before state changes. I want one small predicate, `HasStoryline`, that holds exactly for 11 and 12. `Story_Start` should refuse anything else with a logged error before touching `DialogCompany` or the panel. `StoryMode_Select` should parse with `int.TryParse`, require exactly three parts, and check `HasStoryline`, all before hiding `StoryMode_Panel`. Catching exceptions around the existing `Convert` calls would still leave the panel hidden, so validating up front is the better fit. `Debug.LogError` comes from UnityEngine, which the file already imports, and the messages name the offending button or company.

The order for valid input stays as it is: hide the panel, set `StoryModeNum`, then start the story. The talk routines probably read `StoryModeNum`. `Event_Check` only calls `Story_Start` with 11 and 12, so the new guard never fires there. `Dialog_Touch` keeps its silent fall-through for other values. A test should check that "StoryMode_11_2" still opens the dialogue with `DialogCompany` 11 and `StoryModeNum` 2. For "StoryMode_11" and "StoryMode_13_1" it should check that `StoryMode_Panel` stays active, `Dialog_Panel` stays inactive, and no exception escapes.

@@ -88,8 +88,18 @@
 		}
 	}
 
+	private static bool HasStoryline(int companyNum)
+	{
+		return companyNum == 11 || companyNum == 12;
+	}
+
 	private void Story_Start(int companyNum)
 	{
+		if (!HasStoryline(companyNum))
+		{
+			Debug.LogError("Story_Start: company " + companyNum + " has no storyline; the dialogue is not opened.");
+			return;
+		}
 		DialogCompany = companyNum;
 		DialogIndex = 1;
 		Event_Dialog(1);
@@ -124,9 +134,21 @@
 	public void StoryMode_Select(GameObject chapterButton)
 	{
 		string[] parts = chapterButton.name.Split('_');
+		int companyNum;
+		int chapter;
+		if (parts.Length != 3 || !int.TryParse(parts[1], out companyNum) || !int.TryParse(parts[2], out chapter))
+		{
+			Debug.LogError("StoryMode_Select: button '" + chapterButton.name + "' is not named StoryMode_[company]_[chapter].");
+			return;
+		}
+		if (!HasStoryline(companyNum))
+		{
+			Debug.LogError("StoryMode_Select: button '" + chapterButton.name + "' names company " + companyNum + ", which has no storyline.");
+			return;
+		}
 		StoryMode_Panel.SetActive(false);
-		StoryModeNum = Convert.ToInt32(parts[2]);
-		Story_Start(Convert.ToInt32(parts[1]));
+		StoryModeNum = chapter;
+		Story_Start(companyNum);
 	}
 	#endregion
 }
